The programming dialog can end in more than one way, and it does not handle that safely. If the programmer reports a negative value, the dialog crashes instead of saying that programming failed. A second failure report can open a second error box while the first is still showing, because that box keeps processing queued reports. Reports that arrive after the dialog has closed are still marshalled onto the disposed form, which can throw on the programming thread. Each programming run should end exactly once, either as a success or as a single failure message. Nothing that arrives later should disturb it.

The dialog subscribes `programmer_Progress` to the programmer's `Progress` event in its constructor and never removes it. Each report is posted to the UI thread with `BeginInvoke`, and `ShowProgress` sorts the value three ways. A value up to `pbProgress.Maximum` moves the bar. `PROGRESS_COMPLETE` (101) sets the bar to full, sets OK and closes. Anything else goes to `Finish`, which shows an error box, sets Abort and closes.

The first branch only tests the upper bound. A negative report, for example -1, satisfies `progress <= pbProgress.Maximum` and is assigned to `pbProgress.Value`. The bar's minimum is the default 0, so that assignment throws `ArgumentOutOfRangeException` on the UI thread. The user gets an unhandled exception instead of the failure message. Negative values are not a valid percentage, so they belong in the failure branch alongside values above 101. The fix is to check both bounds, `progress >= pbProgress.Minimum && progress <= pbProgress.Maximum`. With that check, -1 reaches `Finish` and shows the programming-failed message with Abort. A value such as 50 behaves as before and shows "50%".

The second problem is re-entrance. `Finish` calls `GartaviaMessageBox.Show`, which is probably modal, and a modal box pumps messages. Any `ShowProgress` calls already queued by `BeginInvoke` run while the box is open. Take two failure codes in a row, 102 and then 103. Today the first one opens the error box, the second one runs inside that box's message loop, and a second error box appears. After that, `DialogResult` and `Close()` run twice. The same thing happens if a failure is followed by 101. The success branch then sets OK underneath a failure message that is still on screen, and the caller reads a result that contradicts what the user was told.

I want one flag that records that the run has reached an outcome. It has to be set before the message box appears, so that anything processed during the box's message loop sees it. `Finish` returns at once if the flag is already set and sets it otherwise. The success branch sets it before it closes, and `ShowProgress` ignores every report once it is set. The `OnShown` path that reports a missing robot goes through `Finish` as well, so it is covered. The flag is read on the programming thread too, so I mark it `volatile`.

The third problem is reports after closing. Once the dialog is closed and disposed, a further `Progress` event from the programmer still calls `BeginInvoke` on the form. On a form whose handle is gone, that throws `InvalidOperationException` or `ObjectDisposedException` on the programmer's thread, which the programmer is unlikely to expect. I override `OnFormClosed` to set the flag and unsubscribe the handler before calling the base method. The base call still raises `FormClosed`, so a caller that hooks `FormClosed` to read `DialogResult` keeps working.

Unsubscribing does not close the race completely. A report can already be inside `programmer_Progress` on the other thread when the form closes. So the handler returns early when the flag is set, the form is disposed, or no handle exists. It also catches `InvalidOperationException` around `BeginInvoke`, which covers `ObjectDisposedException` because that derives from it. A dropped report after the dialog has decided its outcome loses nothing.

I considered an alternative: checking `IsDisposed` inside `ShowProgress` and leaving the rest alone. That would not stop the second message box, because the form is not disposed while the first box is still open. The explicit outcome flag addresses the actual cause, which is that several paths can each believe they are the one finishing the dialog. I also keep the failure branch as the catch-all for anything that is neither a percentage nor 101, so the value mapping only tightens at the lower end.

Nothing visible to callers changes for well-behaved runs. Both constructor call sites pass a hex path as before. A run that reports increasing percentages and then 101 still ends in OK with a full bar. A run with no robot still shows the no-robot message and ends in Abort. The tests that look for a `ProgramProcessForm` among the open forms, or read its result on `FormClosed`, see the same behaviour.

A test should raise -1 and expect a single failure box and `DialogResult.Abort`, not an exception. It should raise two failure values in a row and expect exactly one error box. It should raise 101 after a failure and expect the result to stay Abort. Finally, it should raise a report after the dialog has closed and expect no exception from the raising thread.

@@ -20,6 +20,7 @@
         private readonly progmow2 programmer = new progmow2();
         private readonly ProgressBar pbProgress = new ProgressBar();
         private readonly Label lbState = new Label();
+        private volatile bool finished;
 
         private delegate void ParameterDelegate(int progress);
 
@@ -48,23 +49,43 @@
                 Finish(ScratchMessages.NO_ROBOT);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            finished = true;
+            programmer.Progress -= new ProgramProgressEventHandler(programmer_Progress);
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Raised on the programming thread; the form is updated on its own thread.
+        /// Reports that arrive once the dialog has finished or closed are dropped.
         /// </summary>
         private void programmer_Progress(object sender, ProgramEventArgs args)
         {
-            BeginInvoke(new ParameterDelegate(ShowProgress), args.Progress);
+            if (finished || IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(new ParameterDelegate(ShowProgress), args.Progress);
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog closed between the check and the call; nobody is left to show the report.
+            }
         }
 
         private void ShowProgress(int progress)
         {
-            if (progress <= pbProgress.Maximum)
+            if (finished)
+                return;
+            if (progress >= pbProgress.Minimum && progress <= pbProgress.Maximum)
             {
                 pbProgress.Value = progress;
                 lbState.Text = ScratchMessages.PROGRAMMING + " " + progress + "%";
             }
             else if (progress == PROGRESS_COMPLETE)
             {
+                finished = true;
                 pbProgress.Value = pbProgress.Maximum;
                 DialogResult = DialogResult.OK;
                 Close();
@@ -75,6 +96,9 @@
 
         private void Finish(string message)
         {
+            if (finished)
+                return;
+            finished = true;
             lbState.Text = message;
             GartaviaMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             DialogResult = DialogResult.Abort;
